The directional-only symbol always sits at the same fixed distance from the X-axis minimum and Y-axis maximum. Those distances are in axis units, so one pair cannot suit graphs with different scales. Whoever creates the decorator should be able to choose both distances for a graph, and the choice must hold when the Y-axis maximum changes. Decorators created as today must place the symbol exactly where they do now.

The symbol's position comes from two private constants, 36 added to the X-axis minimum and -7 added to the Y-axis maximum. Both are in axis units, not pixels, so the visible gap depends on the scale of the graph. Seven units is a small step down on an axis that spans a hundred or more, but a large one on an axis that spans twenty. The constructor accepts only the graph and the data provider, so a caller with a differently scaled graph has no say in the placement.

I want the distances to be a per-instance choice made at construction. Changing the constants would only move the problem, because every decorator shares them. Deriving the distance from the axis range is tempting, but it would shift the symbol on graphs that look right today, and it would need a rule for what proportion is correct. A settable property would also work, but it raises the question of what happens when it changes while the symbol is already on the graph. Values fixed at construction avoid that, so I add a second constructor with two extra arguments and keep them in readonly fields.

The existing constructor keeps its signature and passes the two constants on to the new one. The program creates one decorator for the left graph and one for the right with just a graph and a provider, so both calls still compile and get the same offsets. I take the new arguments as float because the axis values already go through Convert.ToSingle before the offset is added. The constants 36 and -7 convert to float exactly, so the default sums do not change.

The Y offset is used in two places: when the symbol is built, and again in YAxis_MaxChanged. Both have to read the field. If only the first did, a custom offset would hold until the first change of the Y-axis maximum and then snap back to -7. With an X minimum of 100 and a Y maximum of 120, the present lines give (136, 113), and a new maximum of 130 moves Y to 123. The two-argument constructor gives those same numbers afterwards. With offsets of 10 and -2, the symbol starts at (110, 118) and moves to Y 128 when the maximum becomes 130. The X position is still computed only when the symbol is built, and I leave that alone.

I do not restrict the sign of the offsets. A negative X offset or a positive Y offset puts the symbol outside the axis limits, so the constructor comment says which direction each sign means. The comment on the constants also has to say that they are defaults now. A test should pin down the default position, a custom position, and above all the custom Y after the maximum changes, since that is the case most easily missed.

@@ -23,8 +23,9 @@
 
         private const int IMAGE_OFFSET_FROM_XAXIS_MIN = 36;
         /// <summary>
-        /// These offsets are added to the axis values. For example, an X-axis minimum of 100 and a
-        /// Y-axis maximum of 120 place the symbol at (136, 113).
+        /// These are the default offsets, added to the axis values unless the caller supplies its
+        /// own. For example, with the defaults an X-axis minimum of 100 and a Y-axis maximum of 120
+        /// place the symbol at (136, 113).
         /// </summary>
         private const int IMAGE_OFFSET_FROM_YAXIS_MAX = -7;
 
@@ -35,15 +36,31 @@
         private MaxStableGainDataProvider _MaxStableGainDataProvider;
         private Curve _IndicatorSymbolCurve = null;
         private bool _IsDecorated = false;
+        // Both offsets are in axis units, not pixels.
+        private readonly float _ImageOffsetFromXAxisMin;
+        private readonly float _ImageOffsetFromYAxisMax;
 
         #endregion
 
         #region Constructor(s) and Finalizer(s) 
 
         public DirectionalIndicatorStandAloneDecorator(GraphControl graphControl, MaxStableGainDataProvider maxStableGainDataProvider) :
+            this(graphControl, maxStableGainDataProvider, IMAGE_OFFSET_FROM_XAXIS_MIN, IMAGE_OFFSET_FROM_YAXIS_MAX)
+        {
+        }
+
+        /// <summary>
+        /// Places the symbol at the given offsets, in axis units, for graphs whose scales do not
+        /// suit the defaults. A positive X offset moves the symbol right of the X-axis minimum, and
+        /// a negative Y offset moves it below the Y-axis maximum.
+        /// </summary>
+        public DirectionalIndicatorStandAloneDecorator(GraphControl graphControl, MaxStableGainDataProvider maxStableGainDataProvider,
+            float imageOffsetFromXAxisMin, float imageOffsetFromYAxisMax) :
             base(graphControl)
         {
             _MaxStableGainDataProvider = maxStableGainDataProvider;
+            _ImageOffsetFromXAxisMin = imageOffsetFromXAxisMin;
+            _ImageOffsetFromYAxisMax = imageOffsetFromYAxisMax;
         }
         #endregion 
 
@@ -60,7 +77,7 @@
                 imageFromFile.Height, 0f, 0f, 0f, Color.Transparent, 0f, Color.Transparent, false, false, imageFromFile);
             // X is computed from XAxis.Min only here, so a later change to the X-axis minimum
             // leaves the symbol where it is. Only Y is updated afterwards.
-            Zenrovio.Graphing.GraphControl.Symbol symbol = new Zenrovio.Graphing.GraphControl.Symbol((Convert.ToSingle(GraphControl.XAxis.Min) + IMAGE_OFFSET_FROM_XAXIS_MIN), (Convert.ToSingle(GraphControl.YAxis.Max) + IMAGE_OFFSET_FROM_YAXIS_MAX), false, symbolStyle, true);
+            Zenrovio.Graphing.GraphControl.Symbol symbol = new Zenrovio.Graphing.GraphControl.Symbol((Convert.ToSingle(GraphControl.XAxis.Min) + _ImageOffsetFromXAxisMin), (Convert.ToSingle(GraphControl.YAxis.Max) + _ImageOffsetFromYAxisMax), false, symbolStyle, true);
             _IndicatorSymbolCurve.Symbols.Add(symbol);            
             // The initial visibility is taken from the provider now. After this, the status event
             // keeps it current.
@@ -97,7 +114,7 @@
         /// </summary>
         void YAxis_MaxChanged(object sender, EventArgs e)
         {
-            _IndicatorSymbolCurve.Symbols[0].Y = (Convert.ToSingle(GraphControl.YAxis.Max) + IMAGE_OFFSET_FROM_YAXIS_MAX);
+            _IndicatorSymbolCurve.Symbols[0].Y = (Convert.ToSingle(GraphControl.YAxis.Max) + _ImageOffsetFromYAxisMax);
         }
 
         void MaxStableGainDataProvider_DirectionalStatusChanged(object sender, EventArgs e)
